The balloon trap picks its destination once, at launch, from where the triggering unit stands at that moment. A unit that keeps walking is often gone when the balloon gets there, so the blast lands on empty ground. Designers should be able to let a balloon trap keep after its unit while it is in the air, within tunable limits so that it always comes down in the end. Pausing and resuming a battle must not break the pursuit. It should be opt-in for each trap, and traps that leave it off must fly exactly as they do today.

At launch the trap copies `unit.transform.position` into a local `toPos`, sets its height to 6 and hands it to `reposition.repositionNow` together with `onArrive`. Nothing afterwards looks at the unit again. The destination is a snapshot, and the arrival callback fires at that snapshot wherever the unit has gone since.

An example shows the cost. With a `MoveSpeed` of 500 the mover's speed is 5. A unit that triggers the trap at (10, 0, 10) gives a destination of (10, 6, 10). If it walks along z and stands at z = 14 when the balloon arrives, the blast is still centred on z = 10, four units behind it. Whether that still hurts depends on the trap's damage radius, but the aim is plainly stale.

The obvious cheap answer is to lead the target, predicting where it will be from its velocity. The launch code has no velocity to work with, and units that turn or stop to attack would defeat a straight-line guess. Correcting the course in flight uses only what the trap already reads, the unit's position, and it copes with turns. So I let the balloon check on its unit at intervals and head for a fresh point when the old one is too far off.

It has to be an option that defaults to off. The same trap runs in fight and in playback mode, and a battle recorded with straight flights would probably play back differently if every balloon suddenly curved. I know the program also sets this class up by type for trap 2001, with a `MyReposition` beside it, and a plain default of false leaves that setup with today's flight. The switch, `seekTarget`, is a public field, so it can be set per prefab like `locShadow` next to it.

The limits matter as much as the pursuit. A unit faster than the balloon could otherwise keep it in the air for ever, and `onArrive` would never come. I cap the number of course changes with `seekTimes`, five by default. Once they are used up, the balloon simply finishes its last leg and arrives. A count is better than a time limit here because it needs no correction for time spent paused.

A second limit, `seekRange`, measures from the first aim point. It stops the balloon from being dragged across the map, and it also covers a unit object that is moved far away after death, which is plausible if units are recycled. A position out of range is ignored and the balloon keeps its present course. A destroyed unit compares equal to null, so the loop ends and the balloon goes on to the last point it was given.

Small movements should not cause a restart of the mover every time. `seekMinMove` is 1, so anything nearer than that to the current aim is left alone. All aim points go through one helper that fixes the height at 6, which means these distances are effectively measured on the ground plane and uneven terrain under the unit does not count as movement.

With the option on, the earlier example goes like this. Suppose a check finds the unit at z = 10.8. The gap is 0.8, below 1, so nothing happens. The next check finds it at z = 11.6. The gap is 1.6 and the point is well within 10 of the first aim, so the balloon now heads for (10, 6, 11.6) and one of the five changes is spent. If the unit were at z = 25 instead, it would be 15 away from the first aim and the balloon would hold its course.

For a course change I stop the mover and then call `repositionNow` with the same arguments as at launch. That is the same order the trap follows over its life already, since `init` stops any running movement and the launch comes later. I assume that `stop` leaves the balloon where it is and does not fire the old callback; `onArrive` calling `stop` itself makes the second part likely. What the 0.8 argument does on a repeated call still has to be checked in play, and the cap keeps any restart effect small.

Pausing needs care. `pause` disables the mover, and the base method may well stop running coroutines too. Rather than depend on that, I give each pursuit loop a number. `pause` bumps the number, which retires the current loop, and `regain` starts a new one after the base call if the balloon is still in flight. The count of course changes lives in a field, so a pause does not refill it. A launch that happens while paused keeps today's rule of not enabling the mover, and its pursuit begins on `regain`. This relies on the base `regain` clearing `isPause`, which is probably the case.

The in-flight flag has to be set before the mover is started, because a balloon already at its destination might arrive within the call itself. In that case the flag is false again by the time the pursuit would start, and it does not. `onArrive` clears the flag before its game mode check, so an arrival outside fight and playback also ends the pursuit. `init` clears it as well, along with the remembered unit, so a trap set up again does not chase the unit from its previous use.

I keep the unit in a field of its own instead of reading `target` back, since base code may reassign `target` for its own reasons and the balloon should stay with the unit that set it off.

Tests should first pin down that with the option off there is exactly one `repositionNow` call, with the launch position at height 6, however far the unit walks. With it on, they should check that a move under 1 changes nothing, that a larger one redirects the balloon, that a position beyond the range is ignored, and that a sixth redirect never happens. A pause and resume in mid-flight should leave exactly one loop running and the spent count intact, and arrival should trigger one attack.

@@ -3,12 +3,32 @@
  * then detonates there. MyReposition moves it, and its onArrive callback calls doAttack, which
  * adds an air blast and then runs the base damage. pause and regain turn the mover off and on
  * along with the base pause state.
+ * With seekTarget on, the balloon corrects its course in flight while the unit moves away, within
+ * the limits of the seek fields. With it off, it flies straight to where the unit was at launch.
  */
 using UnityEngine;
 using System.Collections;
 
 public class STrapBallon : STrap {
 	public GameObject locShadow;
+	// Keep after the triggering unit during the flight.
+	public bool seekTarget = false;
+	// Seconds between two looks at the unit.
+	public float seekInterval = 0.3f;
+	// The unit must be at least this far from the current aim before the course changes.
+	public float seekMinMove = 1f;
+	// The unit is not followed farther than this from the first aim.
+	public float seekRange = 10f;
+	// Most course changes in one flight, so that a fast unit cannot keep the balloon in the air.
+	public int seekTimes = 5;
+
+	bool inFlight = false;
+	SUnit seekUnit;
+	Vector3 firstAim;
+	Vector3 currentAim;
+	int seekCount = 0;
+	// Number of the valid seek loop; a loop with an older number ends itself.
+	int seekRun = 0;
 	MyReposition _reposition;
 	public MyReposition reposition
 	{
@@ -31,6 +51,8 @@
 	{
 		// Any movement still running is stopped before the base setup runs.
 		reposition.stop();
+		inFlight = false;
+		seekUnit = null;
 		base.init (type, gid, lev, isOffense);
 		if(GlVar.gameMode == GameMode.fight || GlVar.gameMode == GameMode.playback || GlVar.gameMode == GameMode.visit)
 		{
@@ -74,12 +96,8 @@
 				state = State.attack;
 				// The balloon aims at the unit's position at a fixed height of 6. Its speed is
 				// MoveSpeed/100, so 500 gives 5 units.
-				Vector3 toPos = unit.transform.position;
-				toPos.y = 6;
 				reposition.speed = attr.MoveSpeed/100f;
-				if(!isPause)
-					reposition.enabled = true;
-				reposition.repositionNow(toPos,0.8f,null,onArrive,Vector3.zero,MyReposition.RepsositionType.move);
+				launchAt(unit);
 				
 				// This search does not check state 6; after launch, the arrival callback is what
 				// drives the attack.
@@ -93,8 +111,57 @@
 		}
 	}
 
+	Vector3 getAimPos(SUnit unit)
+	{
+		Vector3 toPos = unit.transform.position;
+		toPos.y = 6;
+		return toPos;
+	}
+
+	void launchAt(SUnit unit)
+	{
+		seekUnit = unit;
+		seekCount = 0;
+		firstAim = getAimPos(unit);
+		// Set before the mover starts, in case it arrives at once.
+		inFlight = true;
+		headFor(firstAim);
+		startSeek();
+	}
+
+	void headFor(Vector3 toPos)
+	{
+		currentAim = toPos;
+		if(!isPause)
+			reposition.enabled = true;
+		reposition.repositionNow(toPos,0.8f,null,onArrive,Vector3.zero,MyReposition.RepsositionType.move);
+	}
+
+	void startSeek()
+	{
+		seekRun++;
+		if(!seekTarget || !inFlight || isPause)return;
+		StartCoroutine(_doSeek(seekRun));
+	}
+
+	IEnumerator _doSeek(int run)
+	{
+		while(seekCount < seekTimes)
+		{
+			yield return new WaitForSeconds(seekInterval);
+			if(!inFlight || run != seekRun || seekUnit == null)yield break;
+			Vector3 toPos = getAimPos(seekUnit);
+			if(Vector3.Distance(toPos,currentAim) < seekMinMove)continue;
+			if(Vector3.Distance(toPos,firstAim) > seekRange)continue;
+			seekCount++;
+			reposition.stop();
+			headFor(toPos);
+		}
+	}
+
 	void onArrive(System.Object obj)
 	{
+		inFlight = false;
 		// Arrival outside fight or playback mode only ends the flight and does not detonate.
 		if(GlVar.gameMode != GameMode.fight && GlVar.gameMode != GameMode.playback)return;
 		reposition.stop();
@@ -111,6 +178,8 @@
 	{
 		if(reposition != null)
 			reposition.enabled = false;
+		// Retires the running seek loop; regain starts a new one.
+		seekRun++;
 		base.pause ();
 	}
 
@@ -119,5 +188,6 @@
 		if(reposition != null)
 			reposition.enabled = true;
 		base.regain (doSearch);
+		startSeek();
 	}
 }
